The review dialog gives its caller no way to learn what the player chose. Today the caller sets the picture and the description and opens the dialog. After that, the OK or Close choice only goes to the server and the dialog closes. A gacha result screen that wants to react has no hook to do so, for example by showing a thank-you or moving on. I'd like callers to be able to pass an optional handler when they set the dialog's input. The handler should be told whether the player reviewed once the server has answered. Callers that pass nothing must behave exactly as now.

The dialog is configured through the static `SetInputParam(spritePath, description)`, which stores two strings and sets `s_paramInput`. The buttons are wired so that OK calls `cbOnButtonClick(true)` and Close calls `cbOnButtonClick(false)`. That method builds an `HpRequestDoReview` with `isReviewed` set to the flag and sends it through `HpAPIManager.ReqAPI` with `cbRecieved` as the success handler. `cbRecieved` destroys the sprite's texture and the sprite, then calls `thisDialog.CloseDialog()`. The player's decision leaves through the request and nowhere else. The only caller I know of is the gacha result screen, which passes `review.gashaImagePath` and `review.gashaDescription`. It has nothing to hook into afterwards.

The need is a completion notification that carries the choice. The dialog's own job is to ask one yes/no question. Reporting the answer back is the missing half of that job, and it is not a general service.

The way to pass it follows the existing input style. The dialog is opened indirectly and reads its inputs from statics, so the notification travels the same way. I add an optional third parameter to `SetInputParam`, an `Action<bool>` that defaults to null, and store it in a new static beside `s_SpritePath` and `s_Description`. The one existing call passes two arguments, so it still compiles and still sends the same values. `Action` needs `using System;`, which becomes a new using line. I also extend the header comment, because its last sentence describes what the response does and would otherwise leave out the notification.

I considered two other shapes. One is a public instance field or event on the component. The caller does not hold the instance when it calls `SetInputParam`, though, because the dialog is created later and its `Awake` registers the loading process. A static set in the same call as the other inputs is the only place that lines up with how the dialog is built. The other shape is reporting from `cbOnButtonClick` right away, but that would announce a result before the server has accepted it. Reporting from `cbRecieved` means the caller hears only about a review the server answered.

The value reported is the choice the player made, not something read from `HpResponseDoReview`. I don't know what that response carries, and the request only sends `isReviewed`. So `cbOnButtonClick` records `doReview` in a new instance field before sending, and `cbRecieved` hands that field to the handler. An instance field fits here because the choice belongs to this open dialog and not to the next one.

The ordering in `cbRecieved` is deliberate. The sprite cleanup and `CloseDialog()` run first, as they do now, and the handler runs after them. A caller that opens another dialog or changes screens from the handler then finds this dialog already closing and its texture already marked for destruction. The `thisDialog != null` check around the close stays as it is. The notification sits outside that check, so it still fires if the dialog reference was never assigned.

The handler is static and would outlive the dialog, so I copy it into a local and clear the static before invoking it. This covers three cases. A second open that passes no handler assigns null explicitly, so a previous handler cannot leak into it. Two quick clicks can send two requests, and the second response will not notify twice. Clearing before the call also means a handler that reopens the dialog and sets a new handler is not wiped out afterwards. `SetInputParam` always assigns the parameter, including null, for the same reason.

Example one: the result screen calls `SetInputParam(path, text, ok => ...)` and the player presses OK. The request goes out with `isReviewed = true`, the field holds true, and the response destroys the sprite and closes the dialog. The handler then receives true. Today the same flow ends at the close and the screen learns nothing. Example two: the existing two-argument call and the player presses Close. The request carries `isReviewed = false` as before. The response cleans up and closes, the stored handler is null, and nothing more happens. That is identical to the present behaviour.

One edge case remains. The request is sent with a null error handler, so on failure `cbRecieved` probably never runs. The handler then never fires, and the dialog also stays open, as it does today. I leave failure handling alone because it belongs to `HpAPIManager`, and the caller simply gets no success notification. Also, if a dialog is opened without any new call to `SetInputParam`, it still sees a handler that was set earlier and never fired. That matches how the sprite path and description already persist between openings.

Nothing else in the file needs to change. `Awake`, `Start`, sprite loading and the request parameters stay as they are, and `s_paramInput` keeps being set the same way.

A test should pin down four things. A handler passed with OK receives true only after the response. A handler passed with Close receives false. A second response after a double click does not call the handler a second time. A dialog configured with two arguments after one that had a handler does not call the old handler.

@@ -3,7 +3,9 @@
  * text before opening. Awake registers cbOnLoading, which requests the sprite; its callback fills
  * the image and text and ends loading. Each button sends a DO_REVIEW request with isReviewed set
  * to true or false. The response destroys the loaded sprite and texture, then closes the dialog.
+ * An optional handler passed to SetInputParam is then told whether the player chose to review.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
 	//
 	private static string s_SpritePath;
 	private static string s_Description;
+	// レビュー結果の通知先 (null 可)
+	private static Action<bool> s_OnReviewed;
 
     public HpDialog thisDialog;
     public HpButtonEX buttonOK;
@@ -23,6 +27,9 @@
     public Text textDescription;
     
     private static bool s_paramInput = false;
+
+    // The choice sent with the last DO_REVIEW request, reported once the server answers.
+    private bool m_isReviewed = false;
 
     public void Awake()
     {
@@ -61,6 +68,8 @@
     
     void cbOnButtonClick(bool doReview)
     {
+        m_isReviewed = doReview;
+
 		var aRequestParams = new HpRequestDoReview();
         aRequestParams.isReviewed = doReview;
 		// The error handler argument is null here.
@@ -82,18 +91,29 @@
         {
             thisDialog.CloseDialog();
         }
+
+        // The handler is taken once and cleared before it runs, so a repeated response does not
+        // report twice and a handler set from inside it for a new dialog is kept.
+        var onReviewed = s_OnReviewed;
+        s_OnReviewed = null;
+        if (onReviewed != null)
+        {
+            onReviewed(m_isReviewed);
+        }
         
     }
 
     //
     // 外部設定用の関数
     //
-    public static void SetInputParam(string spritePath, string description)
+    // onReviewed is optional; it receives true for OK and false for Close after the server answers.
+    public static void SetInputParam(string spritePath, string description, Action<bool> onReviewed = null)
     {
         s_paramInput     = true;
 
 		s_SpritePath = spritePath;
         s_Description = description;
+        s_OnReviewed = onReviewed;
     }
 
 }
